The admin careers page only lets me narrow applications by active status. Once a few dozen applications come in, finding one person or everyone who applied for a given position means scrolling through every card. I want a search box on this page that narrows the list by applicant name, email, phone number or position applied for. It should ignore case, combine with the status buttons, and survive a delete and reload. It should also show how many applications match out of the total, and say so plainly when a search finds nothing.

Today the page keeps two sequences. `_allCareers` holds whatever `CareerRepo.GetAllAsync()` returned. `_careers` is derived from it in `ApplyFilter` through a switch on `_filterStatus`. "active" and "inactive" become a `Where` on `IsActive`, and anything else passes the whole list through. The three buttons in the header call `SetFilter`, which sets the status and re-runs `ApplyFilter`. Nothing else narrows the list, so the only way to find a particular applicant is to read every card.

The data needed for a search is already in memory. The whole list is fetched once and then filtered locally, so text search fits the same pattern: one more predicate applied in `ApplyFilter` after the status switch. No new repository call is needed. A server-side query would also need a repository method this page does not have, and the page already commits to fetching everything, so filtering in memory is the consistent choice.

I keep the state as a single `_searchTerm` string field next to `_filterStatus`, starting as `string.Empty`. A `SetSearch` method, shaped like `SetFilter`, stores the term (null becomes empty) and calls `ApplyFilter`. Because `ApplyFilter` already calls `StateHasChanged`, and the callbacks are created with `this` as receiver, the page re-renders after every change without anything extra.

In `ApplyFilter` the status switch now assigns to a local `IEnumerable<Career> filtered` instead of straight to `_careers`. I trim the term into a local, and when it is not empty I chain a second `Where` that accepts a career if its `Name`, `Email`, `PhoneNo` or `AppliedFor` contains the term, ignoring case. Capturing the trimmed local in the lambda, rather than reading the field inside it, matters. `_careers` stays deferred and is enumerated later during render, so it should reflect the term as it was when `ApplyFilter` ran. Every change to the term goes through `SetSearch` and re-runs `ApplyFilter` anyway, so this is a matter of clarity, not correctness.

I do not know the exact types of those four properties. `Name` and `Email` are almost certainly strings. `PhoneNo` and `AppliedFor` are only passed to `AddContent`, which also accepts `object`, so one of them could be a number or an enum. To avoid relying on that, the comparison goes through a small static `Matches(object? value, string term)`. It calls `ToString()` and then `Contains(term, StringComparison.OrdinalIgnoreCase)`, and treats null as no match. This compiles whatever the property types are, and for strings it behaves exactly like a direct `Contains`. `StringComparison` needs `using System;`, which the file does not import today. The other usings are explicit, so I add it.

I leave `Experience` out of the search. It reads as years or a level, not something an admin would type to find a person, and searching it would make short numeric terms match far too much.

For the markup, I put the search row between the header block and the Loading/empty/list branch. It holds an `input type="search"` whose `value` is `_searchTerm`, with an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSearch(e.Value?.ToString()))`. Filtering on every keystroke is cheap because everything is in memory, and it matches the instant feel of the status buttons. When the term is not blank, a "Clear" button appears, styled with the existing `FilterButtonStyle + InactiveButtonStyle` so it looks like an unselected filter button. It calls `SetSearch(string.Empty)`. The row also shows "Showing N of M applications" once both sequences are non-null. The total is the full fetched list, not the status subset, so the admin can see how much the combined filters are hiding.

Sequence numbers are the awkward part. The render tree uses hand-assigned numbers 0 to 75 in source order, and the card loop reuses 30 to 73 for every item. Slotting new elements between 25 and 26 would mean renumbering everything below. Instead I wrap the search row in `builder.OpenRegion(76)` / `CloseRegion()`, which gives it its own numbering from 0 and leaves every existing number alone. The region frame's 76 is out of source order. That only costs a little diffing efficiency at one spot, and renumbering fifty frames would cost more.

The empty state needs a different sentence when a search is active. The current markup is a constant string at sequence 27. I do not want to splice the user's term into raw markup, and I do not want a second copy of the whole styled block, so I rebuild it with `OpenElement`/`AddContent` inside `OpenRegion(27)`. The outer div and the paragraph keep the same inline styles, and the text is chosen by `string.IsNullOrWhiteSpace(_searchTerm)`. With no search it stays "No career applications found matching the selected filter.", so that case looks the same as today. With a search it reads "No career applications match your search within the selected filter." `AddContent` encodes text, so nothing the user types reaches the DOM as markup.

Delete and reload keep working as expected. `DeleteCareer` calls `LoadCareers`, which replaces `_allCareers` and calls `ApplyFilter`. `ApplyFilter` reads both `_filterStatus` and `_searchTerm`, so after a delete the admin stays on the same filter and search, and the count drops by one. I update the doc comment on `LoadCareers` to say the search text is kept too. I also update the header comment, the `_careers` summary (it is now also enumerated by the count) and the `ApplyFilter` example, since each of them would otherwise describe only the status filter.

Take three cached careers: Alice (active, applied for "Developer"), Bob (inactive, "Tester") and Carol (inactive, "Designer"). Today, with filter "all", there is no way to narrow further and all three cards render. After the change, with filter "all" and the term "DES", only Carol's `AppliedFor` contains "des" ignoring case, so one card renders and the row reads "Showing 1 of 3 applications". Switching to "inactive" keeps the term, and Carol is still the only match. Switching to "active" gives an empty result, so `_careers.Any()` is false and the empty state shows the search wording with "Showing 0 of 3 applications".

Whitespace needs care. A term of "  " trims to empty, so no search `Where` is applied and the list is only status-filtered. The Clear button and the search-specific empty message both test `IsNullOrWhiteSpace`, so they agree: a blank term counts as no search everywhere. A term with surrounding spaces such as " bob " matches on "bob", while the input keeps showing what was typed because `value` is bound to the untrimmed field.

While `_allCareers` is still null, `ApplyFilter` returns early as before. Typing during the initial load therefore stores the term without building `_careers`, and the page keeps showing Loading. When the fetch completes, `LoadCareers` calls `ApplyFilter` and the stored term applies straight away. The count is hidden in that state because its guard requires both sequences to be non-null.

A test should check that the status and text filters combine as an intersection, and that matching ignores case across name, email, phone number and position. It should check that a blank or whitespace term leaves the status-only result and the original empty-state text unchanged, and that deleting while a search is active keeps the term and updates both numbers in the count. It should also check that a term with markup characters shows up as literal text in the input and in no rendered HTML.

@@ -1,10 +1,11 @@
 /*
- * Admin page that lists career applications and filters them by active status. OnInitializedAsync
- * calls LoadCareers, which fetches every career into _allCareers; ApplyFilter then derives
- * _careers from that cached list. The filter buttons call SetFilter, which only re-filters in
- * memory and does not fetch again. Deleting goes to the repository and then reloads the whole
- * list, so the change shows under the current filter. _careers stays null until the first load,
- * and the render shows Loading, an empty-state message or one card per application.
+ * Admin page that lists career applications and filters them by active status and by a free-text
+ * search. OnInitializedAsync calls LoadCareers, which fetches every career into _allCareers;
+ * ApplyFilter then derives _careers from that cached list. The filter buttons call SetFilter and
+ * the search box calls SetSearch; both only re-filter in memory and do not fetch again. Deleting
+ * goes to the repository and then reloads the whole list, so the change shows under the current
+ * filter and search. _careers stays null until the first load, and the render shows Loading, an
+ * empty-state message or one card per application.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using LorvaNo.SharedUI.Layout;
 using LorvaNo.Application.Interfaces;
 using LorvaNo.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +29,9 @@
     [Inject] private IRepository<Career> CareerRepo { get; set; } = null!;
 
     /// <summary>
-    /// _allCareers is the last fetched result. _careers is a deferred Where over it, so it is
-    /// evaluated again each time it is enumerated, by both Any() and the foreach.
+    /// _allCareers is the last fetched result. _careers is a deferred query over it (the status
+    /// Where plus an optional search Where), so it is evaluated again each time it is enumerated,
+    /// by Any(), the result count and the foreach.
     /// </summary>
     private IEnumerable<Career>? _allCareers;
     private IEnumerable<Career>? _careers;
@@ -37,6 +40,11 @@
     /// default arm and shows everything.
     /// </summary>
     private string _filterStatus = "all";
+    /// <summary>
+    /// Free-text search applied on top of _filterStatus. It is matched case-insensitively against
+    /// name, email, phone number and the position applied for; a blank value means no text filter.
+    /// </summary>
+    private string _searchTerm = string.Empty;
 
     /// <summary>
     /// FilterButtonStyle ends with a trailing space after its last semicolon, so the highlight
@@ -89,6 +97,36 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The search row lives in its own region so its sequence numbers do not clash with the
+        // ones used by the list below.
+        builder.OpenRegion(76);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 0.75rem; margin-bottom: 1.5rem; flex-wrap: wrap;");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Search by name, email, phone or position...");
+        builder.AddAttribute(5, "style", "flex: 1; min-width: 220px; padding: 0.6rem 1rem; border-radius: 8px; border: 1px solid rgba(255, 255, 255, 0.1); background: rgba(255, 255, 255, 0.05); color: var(--text-main); font-size: 0.9rem;");
+        builder.AddAttribute(6, "value", _searchTerm);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSearch(e.Value?.ToString())));
+        builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(_searchTerm))
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "style", FilterButtonStyle + InactiveButtonStyle);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSearch(string.Empty)));
+            builder.AddContent(11, "Clear");
+            builder.CloseElement();
+        }
+        if (_allCareers != null && _careers != null)
+        {
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "style", "font-size: 0.85rem; color: var(--text-muted);");
+            builder.AddContent(14, $"Showing {_careers.Count()} of {_allCareers.Count()} applications");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+
         // Null means ApplyFilter has not yet run after a successful fetch; an empty filtered
         // result goes to the next branch instead.
         if (_careers == null)
@@ -97,7 +135,19 @@
         }
         else if (!_careers.Any())
         {
-            builder.AddMarkupContent(27, "<div style=\"text-align: center; padding: 4rem 2rem; background: rgba(255, 255, 255, 0.02); border-radius: 12px; border: 1px dashed rgba(255, 255, 255, 0.1);\"><p style=\"color: var(--text-muted); margin: 0;\">No career applications found matching the selected filter.</p></div>");
+            // Built as elements so the message can depend on the search; the term itself is never
+            // written into the markup.
+            builder.OpenRegion(27);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "text-align: center; padding: 4rem 2rem; background: rgba(255, 255, 255, 0.02); border-radius: 12px; border: 1px dashed rgba(255, 255, 255, 0.1);");
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "style", "color: var(--text-muted); margin: 0;");
+            builder.AddContent(4, string.IsNullOrWhiteSpace(_searchTerm)
+                ? "No career applications found matching the selected filter."
+                : "No career applications match your search within the selected filter.");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         else
         {
@@ -194,8 +244,8 @@
     }
 
     /// <summary>
-    /// Replaces the cached list and keeps _filterStatus, so a reload after a delete stays on the
-    /// same filter.
+    /// Replaces the cached list and keeps _filterStatus and _searchTerm, so a reload after a delete
+    /// stays on the same filter and search.
     /// </summary>
     private async Task LoadCareers()
     {
@@ -210,22 +260,52 @@
     }
 
     /// <summary>
+    /// Stores the search text (null becomes empty) and re-filters the cached list without fetching.
+    /// </summary>
+    private void SetSearch(string? term)
+    {
+        _searchTerm = term ?? string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>
     /// Returns early while nothing has been fetched, which leaves _careers null and the page on
     /// Loading. For example, with filter "active" and three careers of which one is active,
-    /// _careers yields one item. StateHasChanged then asks for a re-render so the new sequence
-    /// shows, including on the initial load path.
+    /// _careers yields one item. A non-blank _searchTerm (trimmed) further keeps only careers whose
+    /// name, email, phone number or applied-for position contains it, ignoring case. StateHasChanged
+    /// then asks for a re-render so the new sequence shows, including on the initial load path.
     /// </summary>
     private void ApplyFilter()
     {
         if (_allCareers == null) return;
 
-        _careers = _filterStatus switch
+        IEnumerable<Career> filtered = _filterStatus switch
         {
             "active" => _allCareers.Where(c => c.IsActive),
             "inactive" => _allCareers.Where(c => !c.IsActive),
             _ => _allCareers
         };
+
+        var term = _searchTerm.Trim();
+        if (term.Length > 0)
+        {
+            filtered = filtered.Where(c =>
+                Matches(c.Name, term) ||
+                Matches(c.Email, term) ||
+                Matches(c.PhoneNo, term) ||
+                Matches(c.AppliedFor, term));
+        }
+
+        _careers = filtered;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Case-insensitive containment on the value's text form; a null value never matches.
+    /// </summary>
+    private static bool Matches(object? value, string term)
+    {
+        return value?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     /// <summary>
